The cash mission panel shows the missing amount as a raw float, so fractional cash totals make it read things like "299.6001$ left!" instead of a whole dollar amount. It should always show whole dollars, rounded up, without changing when the mission counts as finished.

In the takingMoreCash state, `cashLeft` is the float `totalCashTarget - ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash`. It is clamped at zero, and while it is positive it goes straight into the text as `cashLeft + "$ left!"`. The comment's example, a 3200 total against a 3500 target giving "300$ left!", only holds when the saved total is a whole number. `actualTotalCash` is a float, though. With a total of 3200.4 the difference is about 299.6001 in single precision, and the panel prints that digit string with the dollar sign. That is noisy, and it shows float error to the player for a mission described as "Get 2500 $ more."

I want the player to see whole dollars, rounded up. Rounding down or to nearest would be wrong: a remainder of 0.4 would show "0$ left!" while the mission is still running, because it only finishes once the remainder is zero or less. `Mathf.CeilToInt` fits, and `Mathf` comes from UnityEngine, which the file already imports. I put the calculation in a small private helper that returns the rounded amount, or zero when the target is met, so the working state just asks for an int. I could format the float inside the string instead, but then the state's check would still use the float while the display uses a different value. With one int there is a single number behind both.

The finishing rule does not change. For positive x, ceil(x) is at least 1, and for x ≤ 0 the helper returns 0. So `cashLeft > 0` is true exactly when the old float condition was. Examples: total 3200.4 against 3500 shows "300$ left!" instead of about "299.6001$ left!". Total 3499.9 shows "1$ left!" and keeps going, as before. Total 3500 or more gives 0 and moves to finishing, as before. Whole-number totals show the same text as today. I update the example comment so it covers the fractional case.

A test should pin down three things: a fractional remainder shows the rounded-up integer, a tiny positive remainder shows 1 and does not finish, and reaching the target exactly moves to finishing.

@@ -41,6 +41,16 @@
             ownState = cOwnState.saveActualCash;
         }
 
+        // Whole dollars still missing, rounded up so a fractional remainder never reads as done
+        // and the panel never shows decimals.
+        int WholeCashLeft()
+        {
+            float cashLeft = totalCashTarget - ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash;
+            if (cashLeft <= 0.0f)
+                return 0;
+            return Mathf.CeilToInt(cashLeft);
+        }
+
         override protected void DoWorkingThings()
         {
             switch (ownState) {
@@ -67,12 +77,11 @@
                 counterBeforeShowAMessageAboutVideos -= Time.deltaTime;
 
                 // Example: starting at 1000 with the default 2500 gives a target of 3500; at 3200
-                // the panel reads 300$ left!, and at 3500 or more the state moves to finishing.
-                float cashLeft = totalCashTarget - ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash;
+                // the panel reads 300$ left!, at 3200.4 it reads 300$ left! as well, and at 3500 or
+                // more the state moves to finishing.
+                int cashLeft = WholeCashLeft();
 
-                if (cashLeft <= 0.0f)
-                    cashLeft = 0.0f;
-                if (cashLeft > 0.0f)
+                if (cashLeft > 0)
                 {
                     UIManager.Instance.Mission.ShowMissionInformation(cashLeft + "$ left!");
                 }
